Snow can't be switched on or off by command in a way that lasts. SetWeather accepts "yes" or another value, but every LateUpdate re-applies the calendar rule: snow in December and January, none otherwise. A "no" sent in January, or a "yes" sent in June, is undone one frame later.

Commands should be able to pin the snow on or off until told otherwise. There should also be a way to hand control back to the calendar, sent as the string "auto". Other values should keep their meaning: "yes" shows snow and anything else hides it.

Right now LateUpdate ends by reading System.DateTime.Now.Month into CurrMonth. It then calls SetWeather("yes") when the month is above 11 or below 2, and SetWeather("no") otherwise. SetWeather itself only looks at whether its argument is exactly "yes". It walks every object tagged "snow" and sets its renderer enabled to true or false. The same public method is used for two jobs: the per-frame calendar rule and outside string commands, in the same style as SetRotation and Bg. Because nothing remembers what an outside caller asked for, the calendar call in the next LateUpdate simply overwrites it.

Two examples show this. In January an outside command sends SetWeather("no"). The snow renderers go off, and within the same frame's LateUpdate, or the next one, CurrMonth is 1, which is below 2, so SetWeather("yes") turns them back on. In June a command sends SetWeather("yes"). The renderers go on, then LateUpdate sees month 6, calls SetWeather("no"), and they vanish again. In both cases the command has no lasting effect, which makes SetWeather useless as a command even though it looks like one.

The fix needs a small piece of state: a string field, weatherMode, that starts as "auto". In auto mode LateUpdate keeps the existing calendar rule. When a command pins the weather, LateUpdate applies the pinned value instead. I store it as a string rather than a nullable bool because the inputs are already strings. It also keeps the three states readable and matches how the class talks to its callers.

The obvious alternative is a separate public method for the override. I decided against that because SetWeather already is the command entry point, and callers already send "yes" and other strings to it. Giving it a third recognised word, "auto", keeps the interface the same shape. The other option is to drop the calendar rule whenever a command arrives, with no way back. That would lose the seasonal behaviour for the rest of the session, so "auto" restores it.

To make this work, LateUpdate must stop calling the public SetWeather. Otherwise every frame would itself set the mode to "yes" or "no" and pin it forever. I am splitting the renderer loop into a private ShowSnow(bool) that only toggles the "snow" renderers. The month test moves into a private IsSnowSeason() that refreshes CurrMonth and returns CurrMonth > 11 || CurrMonth < 2, so the rule keeps its exact bounds. LateUpdate then calls ShowSnow(IsSnowSeason()) in auto mode and ShowSnow(weatherMode == "yes") otherwise. The comment about months 12, 1 and 11 moves with the test so it stays true. CurrMonth is private and only refreshed for this rule, so leaving it alone while the weather is pinned changes nothing else.

SetWeather becomes a three-way branch. "auto" sets the mode back to auto and applies the calendar result at once, so the snow state is correct immediately rather than a frame later. "yes" pins the snow on and shows it. Every other value pins it off and hides it, which keeps the old rule that anything except "yes" means hidden. Only the literal "auto" changes meaning. Before, it fell into the else branch and hid snow for a frame. Now it resumes the calendar. That is the one difference a caller could notice apart from the intended persistence, and I judge it harmless because the old effect lasted at most one frame.

I keep re-applying the pinned state every frame instead of applying it once. That matches the current per-frame behaviour and covers snow objects that may be spawned or re-enabled after the command, which would otherwise keep whatever renderer state they started with. The cost is the same FindGameObjectsWithTag call per frame that already happens today.

With the new code, the January "no" sets weatherMode to "no" and hides the snow. From then on each LateUpdate calls ShowSnow(false), so it stays hidden until "yes" or "auto" arrives. A later "auto" in January calls IsSnowSeason, which returns true for month 1, so the snow reappears straight away and keeps following the calendar. The June "yes" pins the snow on, and it stays on through every frame even though IsSnowSeason would return false.

The header comment currently says every LateUpdate shows snow only in December and January. That becomes false once commands can pin it, so I am rewording it to say the calendar decides only until SetWeather pins the weather, and that "auto" hands control back. I am also commenting the new field and the SetWeather branches so the three words are documented where they are read. SetRotation, Bg, the swipe handling and the tap raycast are untouched. The component can still be added to a camera with AddComponent<HomeSwitch>() and starts in auto mode, so a scene that never sends weather commands behaves exactly as it does now.

A test should pin down four things. A fresh component follows the month: shown for months 12 and 1, hidden for 11 and 2. "no" during a snow month keeps the renderers off across several LateUpdates. "yes" outside the season keeps them on. "auto" returns to the calendar result immediately. A value such as "maybe" should still hide the snow and keep it hidden.

@@ -2,7 +2,8 @@
  * Drives this object from string commands and the calendar. Swipes move a clamped horizontal step
  * that LateUpdate eases toward, and they also set the spin direction. Taps are raycast so that
  * tagged cubes get clicked. The string "yes" versus any other value toggles cube rotation, snow
- * and background renderers. Every LateUpdate also shows snow only in December and January.
+ * and background renderers. Snow follows the calendar (shown only in December and January)
+ * until SetWeather pins it with "yes" or another value; "auto" hands it back to the calendar.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private int Direction = 1;
 	private string txtDirection = string.Empty;
 	private int CurrMonth = System.DateTime.Now.Month;
+	// "auto" lets the calendar decide snow each LateUpdate; "yes" or "no" pins it until changed.
+	private string weatherMode = "auto";
 	
 	void LateUpdate () {
 		// The target x is the step count times scaleFactor, and y and z keep their current values,
@@ -30,13 +33,11 @@
 		transform.position = Vector3.Lerp(transform.position, newPosition, camSpeed);
 		transform.Rotate(Vector3.up * Time.deltaTime * (camRotateSpeed * Direction));
 
-		CurrMonth = System.DateTime.Now.Month;
-
-		// Month 12 or 1 shows snow, while month 11 hides it.
-		if(CurrMonth > 11 || CurrMonth < 2)
-			SetWeather("yes");
+		// Re-applied every frame so that snow objects appearing later follow the current mode.
+		if(weatherMode == "auto")
+			ShowSnow(IsSnowSeason());
 		else
-			SetWeather("no");
+			ShowSnow(weatherMode == "yes");
 	}
 	
 	public void SetCamOffset (string swipe) {
@@ -77,20 +78,35 @@
 	}
 
 	public void SetWeather (string show) {
-		if(show == "yes")
+		// "auto" returns snow to the calendar; "yes" pins it on and any other value pins it off.
+		if(show == "auto")
 		{
-			foreach (GameObject snowpoint in GameObject.FindGameObjectsWithTag("snow"))
-			{
-				snowpoint.renderer.enabled = true;
-			}
+			weatherMode = "auto";
+			ShowSnow(IsSnowSeason());
+		}
+		else if(show == "yes")
+		{
+			weatherMode = "yes";
+			ShowSnow(true);
 		}
 		else
 		{
-			foreach (GameObject snowpoint in GameObject.FindGameObjectsWithTag("snow"))
-			{
-				snowpoint.renderer.enabled = false;
-			}
+			weatherMode = "no";
+			ShowSnow(false);
 		}
+	}
+
+	private void ShowSnow (bool visible) {
+		foreach (GameObject snowpoint in GameObject.FindGameObjectsWithTag("snow"))
+		{
+			snowpoint.renderer.enabled = visible;
+		}
+	}
+
+	private bool IsSnowSeason () {
+		CurrMonth = System.DateTime.Now.Month;
+		// Month 12 or 1 shows snow, while month 11 hides it.
+		return CurrMonth > 11 || CurrMonth < 2;
 	}
 
 	public void CheckUserTouch(string position)
